The message screen handles "no messages" badly. If there is nothing stored, it still opens but keeps whatever title, text and button states the previous visit left. The old index also survives. If the previous visit ended on a later message, the Previous button is still enabled, and pressing it tries to read from an empty array.

Opening the screen with no messages should clear out the old content. It should show a clear, configurable "no messages" title and text, disable both buttons, and make Next and Previous do nothing.

While browsing, the screen should also be able to show the reader's position, such as "2 / 5".

Today `BringInMessageScreen` activates the screen, fetches the array from `PersistenceManager.GetMessages`, and does more only when the array has at least one entry. In that case it calls `GetFirstMessage`, which resets `_currentIndex` to 0 and then moves it to the first unread entry, and then `ShowMessage`. When the array is empty, neither runs. `MessageTitle.Text`, `MessageText.Text`, the two buttons' `controlIsEnabled` flags and `_currentIndex` all keep their previous values. The doc comment states this outright: the title, text and button states "stay as they were". That describes the behaviour but does not make it acceptable.

The stale index is the serious part. `PreviousButtonSelected` checks only `_currentIndex > 0` before it decrements and calls `ShowMessage`, and `ShowMessage` indexes straight into `_messageData`. Suppose a visit ends at index 2 of three messages. `SetButtonStates` then leaves Previous enabled and Next disabled. Now suppose the next visit loads a zero-length array. The screen shows the old third message's title and text, and Previous is still enabled. Pressing it moves `_currentIndex` to 1, and `ShowMessage(1)` throws on the empty array.

`NextButtonSelected` cannot do the same harm on an empty array, because `_currentIndex < -1` is never true. `NextButtonSelected` would still dereference a null `_messageData` if its button were wired up and pressed before the screen had ever been brought in. Whether the stored set can actually shrink between visits depends on the rest of the program. Even if it cannot, a first visit with zero messages leaves the screen showing whatever the scene was authored with, which is just as wrong.

The fix I want is an explicit empty state, not a hole. When the array is empty, `BringInMessageScreen` should call a new `ShowEmptyState`. That method sets `_currentIndex` back to 0 and writes a title and body for the empty case. It then runs the same counter and button logic that `ShowMessage` uses, so both screens stay consistent.

The empty text lives in two public string fields, `EmptyTitle` and `EmptyText`, with defaults of "No Messages" and "You have no messages.". Making them fields, rather than literals in the method, lets the scene override the wording in the inspector without touching code. That matches how everything else on this component is wired through public fields. Existing scenes pick up the defaults automatically, because Unity serialises a new field with its initialiser value.

I could have hidden the title and text objects entirely instead. The only API this class calls on its text widgets is the `Text` setter, though, so I stay with setting text. Hiding would also leave an odd blank panel with a close button and nothing else.

For the buttons, `SetButtonStates` currently treats `Length == 1` as the "no navigation" case. I change that test to `Length <= 1`. Zero and one message then both disable Previous and Next, and the `_currentIndex == 0` branch can no longer enable Next on an empty array. The three-message example in its comment still holds: at index 2 Previous is enabled and Next is disabled. I extend the comment to mention the zero-or-one case.

The buttons are only visually disabled, and I don't want correctness to depend on the UI layer honouring `controlIsEnabled`. So `NextButtonSelected` and `PreviousButtonSelected` each return early when a small `HasMessages` helper says there is nothing to show. That helper returns true only if `_messageData` is non-null and has length above zero. This covers both the empty-array case and the never-brought-in case in one place, without spreading separate checks across the handlers.

The position indicator comes from a new optional `SpriteText MessageCounter` field, updated by `UpdateCounter`. When there are messages, it shows `_currentIndex + 1` and `_messageData.Length` formatted as "{0} / {1}". When there are none, it shows `string.Empty`.

The field is optional because existing scenes will not have it assigned. `UpdateCounter` therefore returns immediately when `MessageCounter == null`, and Unity's overloaded equality also treats an unassigned or destroyed reference as null. `ShowMessage` calls `UpdateCounter` just before `SetButtonStates`, so every navigation step and the initial display keep it current. `ShowEmptyState` calls it too, which clears any stale "3 / 3" left from the last visit.

As an example of the new behaviour, take five messages whose `IsRead` values are true, true, false, false, false. `GetFirstMessage` still lands on index 2. `ShowMessage(2)` marks it read and saves it as before, then sets the counter to "3 / 5". Previous and Next are both enabled, because 2 is neither 0 nor `Length-1`, which is 4. Pressing Next twice reaches index 4 with the counter at "5 / 5" and Next disabled.

In the stale-index scenario above, the new code runs `ShowEmptyState` on the zero-length load. The title becomes "No Messages", the counter is empty, `_currentIndex` is 0 and both buttons are disabled. A stray Previous press returns at the `HasMessages` check instead of throwing.

Nothing changes for callers. `BringInMessageScreen` keeps its name and signature, so the menu scene's call and its `MessageScreenDismissed` subscription behave as before. The dismiss path and the event are untouched. The read-marking and `PersistenceManager.UpdateMessage` call in `ShowMessage` are also untouched, so the stored format and the number of writes stay the same. `GetFirstMessage` is unchanged, and so is its fallback to index 0 when everything is read.

A test should pin down several cases. Bringing in the screen with a zero-length array should set the empty title and text, disable both buttons and leave the index at 0. After a previous visit that ended at a high index, a following empty load should make Previous and Next no-ops that do not throw. With one message, both buttons should be disabled and the counter should read "1 / 1". With several messages, the counter should follow Next and Previous. A missing counter reference should not break anything.

@@ -11,8 +11,11 @@
 	public GameObject MessageScreen;
     public SpriteText MessageTitle;
 	public SpriteText MessageText;
+	public SpriteText MessageCounter;	// Optional. Shows the position, e.g. "2 / 5".
 	public UIButton NextButton;
 	public UIButton PreviousButton;
+	public string EmptyTitle = "No Messages";
+	public string EmptyText = "You have no messages.";
 
 	private MessageData[] _messageData;
 	private int _currentIndex;
@@ -36,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// With zero messages the screen is shown, but the title, text and button states stay as they
-	/// were.
+	/// Loads the stored messages and shows the first unread one. With zero messages the screen
+	/// shows EmptyTitle and EmptyText, clears the counter and disables both buttons.
 	/// </summary>
 	public void BringInMessageScreen(){
 		MessageScreen.SetActiveRecursively (true);
@@ -46,6 +49,8 @@
 		if(_messageData.Length > 0){
 			GetFirstMessage ();
 			ShowMessage (_currentIndex);	// Display first message.
+		}else{
+			ShowEmptyState ();	// Replace whatever the last visit left on screen.
 		}
 
 	}
@@ -77,6 +82,19 @@
 			PersistenceManager.UpdateMessage(_messageData[index]);
 		}
 		
+		UpdateCounter ();
+		SetButtonStates ();
+	}
+
+	/// <summary>
+	/// Shown when there are no messages. Resets the index so Next and Previous cannot step
+	/// into an empty array from a position left by an earlier visit.
+	/// </summary>
+	private void ShowEmptyState(){
+		_currentIndex = 0;
+		MessageTitle.Text = EmptyTitle;
+		MessageText.Text = EmptyText;
+		UpdateCounter ();
 		SetButtonStates ();
 	}
 
@@ -86,6 +104,9 @@
 	}
 
 	public void NextButtonSelected(){
+		if(!HasMessages ()){
+			return;
+		}
 		if(_currentIndex < _messageData.Length-1){
 			_currentIndex += 1;
 			ShowMessage(_currentIndex);
@@ -94,6 +115,9 @@
 	}
 
 	public void PreviousButtonSelected(){
+		if(!HasMessages ()){
+			return;
+		}
 		if(_currentIndex > 0){
 			_currentIndex -= 1;
 			ShowMessage(_currentIndex);
@@ -105,11 +129,31 @@
 		DismissMessageScreen ();
 	}
 
+	private bool HasMessages(){
+		return _messageData != null && _messageData.Length > 0;
+	}
+
+	/// <summary>
+	/// Shows the 1-based position, e.g. "3 / 5". Empty when there are no messages.
+	/// Does nothing when no counter is assigned in the scene.
+	/// </summary>
+	private void UpdateCounter(){
+		if(MessageCounter == null){
+			return;
+		}
+		if(HasMessages ()){
+			MessageCounter.Text = string.Format ("{0} / {1}", _currentIndex + 1, _messageData.Length);
+		}else{
+			MessageCounter.Text = string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// For example, with 3 messages at index 2 Previous is enabled and Next is disabled.
+	/// With zero or one message both are disabled.
 	/// </summary>
 	private void SetButtonStates(){
-		if(_messageData.Length == 1){	// No prev and next buttons.
+		if(_messageData.Length <= 1){	// No prev and next buttons.
 			PreviousButton.controlIsEnabled = false;
 			NextButton.controlIsEnabled = false;
 		}else if(_currentIndex == 0){	// Show next button. No prev buttons.
